Writing a protobuf message through the converter does not always preserve its values. An ordinary text field that merely looks like a date is reformatted. A timestamp before 1970 with a fraction can land a full second late, and microseconds on dates a few years ahead can drift. Timestamp conversion also partly follows the current culture, so another calendar can change the year.

Written text fields should keep their value exactly, and timestamps should convert exactly in both directions under any culture. The seconds/nanos JSON shape and the input accepted on read must stay as they are.

The converter exists so that a message survives the trip to JSON and back, with timestamps shown as a seconds/nanos object. On the write side I find three ways in which the output stops matching the message, plus a dependence on culture that touches both directions. They all come from the same stretch of timestamp handling, so I want to settle them together.

The first cause is in WriteJson. The formatter's text goes through JToken.Parse with default settings, and the existing comment says outright that this turns timestamp strings into Date tokens. The library cannot know which strings are timestamps, though. It makes that decision on the look of the text alone, so a plain string field holding something date-like becomes a Date token as well, and it is then rendered in the library's own date style.

Take a text field holding 2024-05-01T10:00:00.500Z. Today it becomes a Date token and comes out as 2024-05-01T10:00:00.5Z, because trailing zeros in the fraction are not kept. If the text carries an offset such as +02:00, it is converted to local time, so the result depends on the machine's time zone. With date detection off, the field stays a string token and its value comes out character for character.

The second cause is in the Date branch of the write conversion. It computes seconds by casting interval.TotalSeconds to Int64, which truncates toward zero, but it computes the leftover from Math.Floor of the same number. The two agree for every moment from the epoch onward. They disagree for any earlier moment with a fraction.

Half a second before the epoch, 1969-12-31T23:59:59.500Z, shows it. TotalSeconds is -0.5, so the cast gives 0, while the floor gives -1 and the leftover is 5000000 ticks. The present lines therefore write seconds 0 and nanos 500000000, which is half a second after the epoch. The right answer is seconds -1 and nanos 500000000, and that is what I want to come out.

The third cause is subtler. wholeSecondTicks is a double, so the subtraction interval.Ticks - wholeSecondTicks happens in double arithmetic. A double holds every integer only up to 2^53, and past 2^54 ticks, which falls early in 2027, it holds only multiples of four. A microsecond is ten ticks, so many microsecond values no longer fit. For seconds 1900000000 and nanos 1000, the tick count 19000000000000010 rounds to 19000000000000008 and the present lines write nanos 800.

I could patch these one at a time: floor the seconds, use integer remainders, and keep the Date tokens. That would fix the arithmetic but leave the text fields broken, since the damage there is done at parse time. Once the parse keeps strings as strings, the Date branch has nothing left to handle, so it is simpler to drop it and read the timestamp straight from the formatter's text.

There is already a second branch that works on text, splitting at the dot. It probably serves nine-digit fractions, which the library does not recognise as dates. It cannot simply take over, however: it assumes a fraction is always present, and it parses the digits without padding. A text with no fraction would keep its own Z, gain a second one and fail in DateTime.Parse, and .500 would be read as 500 nanoseconds instead of 500000000.

So the new conversion, ToSecondsAndNanos, strips the trailing Z, splits at the dot, parses the whole-second part as UTC, and pads the fraction on the right to nine digits before reading it as an integer. No fraction means nanos 0. Because only whole seconds reach the date arithmetic, the tick difference divides evenly by TicksPerSecond, and negative values need no rounding rule. For 1969-12-31T23:59:59.500Z this gives -1 and 500000000, and for 2030-03-17T17:46:40.000001Z it gives 1900000000 and 1000.

Culture is the remaining problem. On read, the epoch plus seconds is formatted with a custom pattern but no culture, so the current culture's calendar supplies the year. Under a Thai culture with the Buddhist calendar, seconds 90 and nanos 5000 become a text starting with 2513 rather than 1970-01-01T00:01:30.000005000Z. The text branch on the write side also calls DateTime.Parse with the current culture. Both directions should share one pattern and always use the invariant culture.

I am moving each direction into its own small method, since the code sits deep inside nested conditions and the two halves are easier to compare side by side. The property names, their order and their integer values stay as they are, so whatever consumes the seconds/nanos object sees the same shape. Building a JObject directly says the same thing as passing a dictionary through JToken.FromObject, with less ceremony.

I am leaving alone how incoming JSON is loaded. Date detection there probably follows the reader the caller supplies, and switching it off could narrow which loosely written timestamp strings are accepted. That has to be checked as a separate question. The read half changes only in its culture; seconds and nanos are still taken from the object in the same way, and nanos is still left-padded to nine digits.

The vault extension data uses this converter for TypedValue and for each SearchCondition in its conditions. For timestamps since the epoch in the range where doubles are exact, those get the numbers they get today. Output differs only where the old value was wrong: reformatted text, early fractional timestamps and drifting microseconds. Anything that stored a wrong value earlier keeps it, because nothing here can tell it from a right one.

Tests should pin the cases by value. A date-like text field with a trailing zero and one with an offset must both be written unchanged. Timestamps with zero, three, six and nine fraction digits should give exact nanos, including the half second before the epoch and the 1900000000 and 1000 pair. Reading seconds 90 and nanos 5000 under a Thai culture should still land in 1970, and so should the same timestamp written under that culture.

@@ -1,8 +1,9 @@
 /*
  * Lets Newtonsoft.Json read and write protobuf messages of type T, using proto field names and a
  * seconds/nanos object for Timestamp fields. On write, the protobuf JsonFormatter renders the
- * message, the text is reparsed into a JToken, ConvertTimestamps rewrites it, and the result is
- * emitted raw. On read, the incoming object is rewritten the other way and handed to the protobuf
+ * message, the text is reparsed into a JToken with its strings kept verbatim, ConvertTimestamps
+ * rewrites it, and the result is emitted raw.
+ * On read, the incoming object is rewritten the other way and handed to the protobuf
  * parser. ConvertTimestamps walks the JSON alongside the message's field descriptors and recurses
  * into nested message fields.
  */
@@ -14,6 +15,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Type = System.Type;
 
@@ -33,6 +36,11 @@
         /// messages get their own field lists during recursion.
         /// </summary>
         private readonly IList<FieldDescriptor> descriptors = new T().Descriptor.Fields.InDeclarationOrder();
+        /// <summary>
+        /// Whole-second part of a timestamp, shared by both directions. Always used with the
+        /// invariant culture, so the year does not follow the current culture's calendar.
+        /// </summary>
+        private const string SecondsFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
 
         public override bool CanConvert(Type objectType)
         {
@@ -54,9 +62,10 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // JToken.Parse with default settings turns the formatter's timestamp strings into Date
-            // tokens, which is why the write branch handles JTokenType.Date.
-            string json = ConvertTimestamps(JToken.Parse(jsonFormatter.Format((IMessage)value)), descriptors, Direction.Write).ToString(Formatting.None);
+            // Timestamps and date-like text fields both stay strings here; only the descriptors
+            // decide which of them ConvertTimestamps rewrites.
+            JToken token = ParseVerbatim(jsonFormatter.Format((IMessage)value));
+            string json = ConvertTimestamps(token, descriptors, Direction.Write).ToString(Formatting.None);
             writer.WriteRawValue(json);
         }
 
@@ -87,43 +96,13 @@
                         {
                             if (direction == Direction.Read)
                             {
-                                var seconds = prop.Value.Value<Int64>("seconds");
-                                var nanos = prop.Value.Value<int>("nanos");
-                                // Example: seconds 90 and nanos 5000 give the epoch plus 90
-                                // seconds followed by .000005000Z, since nanos is left-padded to
-                                // nine digits.
-                                prop.Value = new JValue(DateTimeExtensions.UnixEpoch.AddSeconds(seconds)
-                                    .ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'") + nanos.ToString("0").PadLeft(9, '0') + "Z");
+                                prop.Value = new JValue(ToTimestampText(prop.Value));
                             }
                             else
                             {
-                                Int64 seconds;
-                                Int64 nanos;
-                                if (prop.Value.Type == JTokenType.Date)
-                                {
-                                    var date = prop.Value.Value<DateTime>();
-                                    var interval = date.ToUniversalTime() - DateTimeExtensions.UnixEpoch;
-                                    seconds = (Int64)interval.TotalSeconds;
-                                    // Ticks are 100 ns, so leftover ticks times 100 are
-                                    // nanoseconds: 900000050 ticks give 90 seconds, 900000000
-                                    // whole-second ticks and 50 left over, so nanos 5000.
-                                    var wholeSecondTicks = Math.Floor(interval.TotalSeconds) * TimeSpan.TicksPerSecond;
-                                    nanos = (Int64)((interval.Ticks - wholeSecondTicks) * 100);
-                                }
-                                else
-                                {
-                                    var parts = prop.Value.Value<string>().Split('.');
-                                    var date = DateTime.Parse(parts[0] + "Z");
-                                    seconds = (Int64)(date.ToUniversalTime() - DateTimeExtensions.UnixEpoch).TotalSeconds;
-                                    nanos = Int64.Parse(parts[1].Substring(0, (parts[1].Length) - 1));
-                                }
                                 // Produces the {seconds, nanos} shape that the read branch expects
                                 // back.
-                                prop.Value = JToken.FromObject(new Dictionary<string, object>()
-                                {
-                                    { "seconds", seconds },
-                                    { "nanos", nanos }
-                                });
+                                prop.Value = ToSecondsAndNanos(prop.Value.Value<string>());
                             }
                         }
                         else if (!inner.IsMap && inner.MessageType != Struct.Descriptor)
@@ -142,6 +121,50 @@
             return token;
         }
 
+        /// <summary>
+        /// Loads JSON text with date detection off. JToken.Parse would turn every string that looks
+        /// like a date into a Date token, and that token is rendered differently on the way out.
+        /// </summary>
+        private static JToken ParseVerbatim(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                return JToken.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Example: seconds 90 and nanos 5000 give 1970-01-01T00:01:30.000005000Z, since nanos is
+        /// left-padded to nine digits.
+        /// </summary>
+        private static string ToTimestampText(JToken value)
+        {
+            var seconds = value.Value<Int64>("seconds");
+            var nanos = value.Value<int>("nanos");
+            return DateTimeExtensions.UnixEpoch.AddSeconds(seconds).ToString(SecondsFormat, CultureInfo.InvariantCulture)
+                + "." + nanos.ToString("0", CultureInfo.InvariantCulture).PadLeft(9, '0') + "Z";
+        }
+
+        /// <summary>
+        /// Takes the formatter's UTC text, whose fraction may be absent or shorter than nine digits.
+        /// Nanos always count forward from the whole second, before the epoch too:
+        /// 1969-12-31T23:59:59.500Z gives seconds -1 and nanos 500000000.
+        /// </summary>
+        private static JObject ToSecondsAndNanos(string text)
+        {
+            var parts = text.TrimEnd('Z').Split('.');
+            var date = DateTime.ParseExact(parts[0], SecondsFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            // Only whole seconds are parsed into the date, so this division leaves no remainder.
+            Int64 seconds = (date - DateTimeExtensions.UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            Int64 nanos = parts.Length > 1 ? Int64.Parse(parts[1].PadRight(9, '0'), CultureInfo.InvariantCulture) : 0;
+            return new JObject
+            {
+                { "seconds", seconds },
+                { "nanos", nanos }
+            };
+        }
+
         private enum Direction
         {
             Read,
